The breadcrumb trail can only lead a lost companion back towards older ground, which is away from the commander it is trying to rejoin. Let callers also ask for the next point towards the commander's newest position, leaving the way back as it is today.

The trail stores the ground the commander has covered, yet the waypoint it gives only ever steps down the index: `pick` is the nearest crumb, or `nearest - 1` once that crumb is closer than 1.5. It also gives up when the nearest crumb is index 0. That suits a retreat. A companion that has fallen behind needs the opposite direction, and the same stored points can supply it.

I prefer a separate `NextAhead` to a direction argument on the existing method, because the two differ in more than sign. Going ahead, a companion near the oldest crumb still has the whole trail to walk, and an unreached newest crumb is still worth walking to. On a tie the newer crumb should win. Only the arrival distance is truly common, so I give it a name, `ReachedRadius`, and use it both ways with its value still 1.5.

Arrival distance alone is not enough for a caller that asks every tick. Take crumbs (0,0), (4,0), (8,0), oldest first, and a companion at (5.6,0). It is 1.6 from (4,0), so the arrival test fails and it would be sent backwards. I therefore also step on when the companion is closer to the following crumb than the nearest crumb is: 2.4 against 4 here, so the answer is (8,0). On a very sharp bend this can cut the corner slightly, which I accept. The way back has no such check; its callers probably hold a waypoint until they arrive, but that still has to be checked, and I leave its results alone.

With the same crumbs, a companion at (4,1) gets (0,0) on the way back and (8,0) going ahead. At (0,3) the way back gives nothing, while going ahead gives (0,0). A test should pin those down, along with the (5.6,0) case, a false result at (8,1) where the newest crumb is reached, and false for an empty trail or a position beyond `ReachRadius`.

@@ -94,13 +94,41 @@
             if (nearest < 0 || best > ReachRadius || nearest == 0) return false;
             // Once the nearest crumb is actually reached, step straight to the one behind it
             // rather than standing on it.
-            int pick = best < 1.5f ? nearest - 1 : nearest;
+            int pick = best < ReachedRadius ? nearest - 1 : nearest;
             if (pick < 0) return false;
             wx = xs[pick];
             wz = zs[pick];
             return true;
         }
 
+        /// <summary>The point to walk towards to follow the commander along the crumb trail: the
+        /// nearest crumb, or the one just after it once the nearest has been reached or passed.
+        /// There is none when no crumb is in reach or the newest has been reached.</summary>
+        public bool NextAhead(float x, float z, out float wx, out float wz)
+        {
+            wx = wz = 0f;
+            int nearest = -1;
+            float best = Single.MaxValue;
+            for (int i = 0; i < Count; i++)
+            {
+                float d = MovementPathRules.Distance2(xs[i], zs[i], x, z);
+                // Going ahead, the newer crumb wins a tie.
+                if (d <= best) { best = d; nearest = i; }
+            }
+            if (nearest < 0 || best > ReachRadius) return false;
+            int next = nearest + 1;
+            // Closer to the next crumb than the nearest one is: that one is already behind.
+            bool passed = next < Count && MovementPathRules.Distance2(x, z, xs[next], zs[next])
+                < MovementPathRules.Distance2(xs[nearest], zs[nearest], xs[next], zs[next]);
+            int pick = best < ReachedRadius || passed ? next : nearest;
+            if (pick >= Count) return false;
+            wx = xs[pick];
+            wz = zs[pick];
+            return true;
+        }
+
+        /// <summary>Closer than this, a crumb counts as reached.</summary>
+        private const float ReachedRadius = 1.5f;
         private readonly float[] xs = new float[Capacity];
         private readonly float[] zs = new float[Capacity];
     }
